A player can start a new dash the moment the previous one ends. Nothing limits how often DashForward can be used, so a deadly dash can be chained without pause. Designers need a per-player cooldown that can be set in the inspector. It should default to no cooldown.

Today DashForward only stores the direction, sets dashing and switches the tag to "DashingPlayer". When dashTime runs out, BeDashing stops the body, refills dashTime from startDashTime, clears dashing and restores the "Player" tag. Nothing records when that happened. As a result, a call on the very next step arms a fresh full-length dash. With isDashDeadly enabled, chaining dashes is a strong attack, and no setting exists to pace it.

I want a serialized dashCooldown in seconds and a nextDashTime stamp. BeDashing's finishing branch sets the stamp to Time.time + dashCooldown, and DashForward returns early while Time.time is still below it. Putting the stamp in the finishing branch keeps the cooldown measured from the end of a dash, which is what a player perceives. A countdown field ticked in FixedUpdate would also work, but it would touch a third place and duplicate the way dashTime is already handled. BeDashing runs from FixedUpdate, where Time.time gives the fixed time. DashForward is probably called from PlayerMovement during the physics step as well, so the two readings agree, or at worst differ by a step.

Calls made while a dash is running stay as they are. The guard checks dashing first, so a mid-dash call still only redirects directionDash and leaves the timer alone. With the default dashCooldown of 0, the stamp equals the end time. Any later Time.time is not below it, so every caller gets today's behaviour. nextDashTime starts at 0, so the first dash is always accepted. A call landing exactly at nextDashTime is accepted, because the comparison is strict. The BeDashing summary needs a mention of the cooldown, and the DashForward summary needs to say that early calls are ignored.

Take dashCooldown 1 and a dash that ends at Time.time 5.0. Under the present lines, a DashForward at 5.5 sets the tag and dashes again. Under the new lines, nextDashTime is 6.0, so the call at 5.5 is ignored and the tag stays "Player", while a call at 6.0 dashes. A test should pin both timings, plus the zero-cooldown case where an immediate redash still succeeds.

@@ -144,15 +144,24 @@
     [SerializeField] private float dashSpeed;
     private float dashTime;
     [SerializeField] private float startDashTime;
+    /// <summary>
+    /// Seconds after a dash ends before DashForward accepts a new one; 0 leaves dashes unlimited.
+    /// </summary>
+    [SerializeField] private float dashCooldown;
+    private float nextDashTime;
     private bool dashing;
     Vector2 directionDash;
 
     /// <summary>
     /// Only arms the dash; the movement happens in BeDashing on the following physics steps, and
-    /// the tag swap is what makes collisions with this player count as a dash hit.
+    /// the tag swap is what makes collisions with this player count as a dash hit. A call made
+    /// before the cooldown after the previous dash has run out is ignored; a call during a dash
+    /// still redirects it.
     /// </summary>
     public void DashForward(Vector2 dir)
     {
+        if (!dashing && Time.time < nextDashTime)
+            return;
         directionDash = dir;
         dashing = true;
         gameObject.tag = "DashingPlayer";
@@ -161,9 +170,9 @@
     /// <summary>
     /// Called every FixedUpdate while dashing. It counts dashTime down by fixedDeltaTime and forces
     /// the velocity to directionDash times dashSpeed; once the time is used up it stops the body,
-    /// refills the timer for the next dash and restores the "Player" tag. For example,
-    /// startDashTime 0.2 with a 0.02 fixed step gives about ten steps at full dash speed. The extra
-    /// force along the direction is added on every call, the stopping one included.
+    /// refills the timer for the next dash, starts the dash cooldown and restores the "Player" tag.
+    /// For example, startDashTime 0.2 with a 0.02 fixed step gives about ten steps at full dash
+    /// speed. The extra force along the direction is added on every call, the stopping one included.
     /// </summary>
     public void BeDashing()
     {
@@ -172,6 +181,7 @@
             dashTime = startDashTime;
             m_Rigidbody2D.velocity = Vector2.zero;
             dashing = false;
+            nextDashTime = Time.time + dashCooldown;
             gameObject.tag = "Player";
         }
         else
